When a PLU receipt position view model is given a different position through SetValues, parts of the previous position stay on screen. Side dishes and cooking messages that were already read still show the old entries, and if the new position has no item, the old item number remains beside an empty group name. A receipt line can therefore mix two positions.

After SetValues with another position, everything shown must belong to that position, with item number 0 when it has no item, and bound views must learn about the change. Lists assigned from outside for the earlier position go too. Passing the same position again must keep the current lists.

SetValues is the one place where this view model takes over a position, but it only does part of the job. It stores the model, sets ItemNumber if there is an item, sets DepartmentGroupname in every case and hands the model to the base. The comments there admit two gaps: lists already built are not rebuilt for a new model, and ItemNumber keeps its earlier value when the item is missing. On the first call neither matters, because nothing has been built and the number is 0. On any later call both leave data from the former position behind.

Take a view model whose position has an item with ID 4711 and two side dishes, where the side dish list has already been read. Now SetValues receives a position with no item and no side dishes. Under the present lines ItemNumber stays 4711 while DepartmentGroupname becomes an empty string, and SideDishes still returns the list with the two old entries. With the new lines ItemNumber becomes 0, the group name is empty as before, and the next read of SideDishes builds a list from the new position, which is then hidden because it has no entries.

For the number, the neighbouring GetDepartmentGroupName already shows the right pattern: it always returns something, an empty string if there is no suitable item. I give the item number a counterpart that returns 0 without an item, and SetValues assigns it unconditionally. Zero is not a new convention, since it is what an instance without an item shows after its first call today.

For the lists, I could build both afresh inside SetValues. That would throw away the building on first read that the class is designed around, and every position would pay for lists nobody looks at. Clearing the two backing fields is enough, because the properties create a list again whenever they find none. The views still have to be told, though: a binding that has read SideDishes once will not read it again without a property changed event.

The order matters. The assignments to ItemNumber and DepartmentGroupname raise events themselves, and a handler could read SideDishes at that moment. So I clear the fields before the new model is stored and before any event goes out; whoever reads early then gets a list for the new position and not the old one. The two list notifications come last, after base.SetValues, when the rest of the state is in place. I raise each one only if a list existed before, so the first call from construction announces no list changes and forces nothing to be built.

Clearing on every call would be simpler, but it would discard lists when a caller merely refreshes with the same instance, including a list assigned through the setter. I therefore compare references and leave the lists alone if the instance is the same. I use object.ReferenceEquals so that any equality defined on PluPosition cannot make two separate positions count as one. The price is that entries added to the same instance after its list was built still do not appear, exactly as now. A null argument is replaced by an empty PluPosition, which is always a different instance, so it clears the lists as well.

One change is noticeable for callers: a list assigned to SideDishes or CookingMessages no longer outlives a switch to another position. I think that is right, since such a list was meant for the earlier position, but the comment in the setter has to say so, and the header should mention the new behaviour too.

A test should read both lists, call SetValues with a second position, and check that new list instances come back and that one event per list is raised. It should also check that ItemNumber falls from 4711 to 0 when the second position has no item, and that passing the same instance returns the very same lists without those two events.

@@ -2,7 +2,8 @@
  * View model for a standard PLU receipt position. It keeps the typed PluPosition, copies the
  * item's ID and group name into bindable properties, and passes the model on to the taxable-item
  * base. Side dishes and cooking messages become list view models only when first read, and each
- * list is hidden at once if it has no entries. ToString returns the position text.
+ * list is hidden at once if it has no entries. When SetValues receives another position, both
+ * lists are dropped and built again on the next read. ToString returns the position text.
  */
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.Registration.General.Position;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.Registration.General.Position.Plu;
@@ -50,7 +51,7 @@
             set
             {
                 // A list assigned here is used as given; the empty check only applies to lists
-                // that the getter builds.
+                // that the getter builds. It stays until SetValues receives another position.
                 mSideDishes = value;
                 ThrowPropertyChangedEvent("SideDishes");
             }
@@ -99,6 +100,16 @@
             }
         }
 
+        private long GetItemNumber()
+        {
+            // A position without an item has the number 0.
+            if (Model.Item != null)
+            {
+                return Model.Item.ID;
+            }
+            return 0;
+        }
+
         private string GetDepartmentGroupName()
         {
             // A null Item, or an item of another type, yields an empty group name.
@@ -118,16 +129,31 @@
             {
                 pModel = new PluPosition();
             }
-            // Lists already built by SideDishes or CookingMessages are not rebuilt for a new
-            // model.
+            bool sideDishesDropped = false;
+            bool cookingMessagesDropped = false;
+            if (!object.ReferenceEquals(Model, pModel))
+            {
+                // The lists belong to the former position. They are dropped before any event is
+                // raised, so that no handler can read them together with the new model.
+                sideDishesDropped = mSideDishes != null;
+                cookingMessagesDropped = mCookingMessages != null;
+                mSideDishes = null;
+                mCookingMessages = null;
+            }
             Model = pModel;
-            // Without an item, ItemNumber keeps its earlier value, which is 0 on the first call.
-            if (Model.Item != null)
-            {
-                ItemNumber = pModel.Item.ID;
-            }
+            ItemNumber = GetItemNumber();
             DepartmentGroupname = GetDepartmentGroupName();
             base.SetValues(pModel);
+
+            // Lists that were never read need no event; they are still built on first read.
+            if (sideDishesDropped)
+            {
+                ThrowPropertyChangedEvent("SideDishes");
+            }
+            if (cookingMessagesDropped)
+            {
+                ThrowPropertyChangedEvent("CookingMessages");
+            }
         }
 
         public PluPosition ToDataTransferObject()
